Inserting a token from the menu often ignores where the user is working in the filter text. With the caret at the very start, the token lands at the end. With the caret inside a token and another token further on, it lands in front of that later token. Selected text is never considered. Tokens should go where the caret is, or directly behind the token it sits in, or behind a selection. The regex pair should enclose selected plain text. After a number range is inserted, its sample bounds should be selected for overtyping. A box the user has not touched still gets tokens appended.

AddLogOperatorAsText decides the insertion point from three numbers: SelectionStart, the next opening bracket after it and the next closing bracket after it. It never looks to the left of the caret and never reads the selection length. Most of the awkward results follow from those two omissions, and the rest from the special meaning given to position 0.

Position 0 is treated as the end of the text. The reason is easy to guess: a text box that has only been filled by code reports SelectionStart 0, and appending is the sensible answer there. But a user who presses Home and picks a token gets the same treatment. For the text cd with the caret at 0, inserting <UND> gives cd<UND> today, and there is no way to obtain <UND>cd from the menu.

The two cases can't be told apart from the number alone, so the control has to remember whether the user has actually been in the box. I keep a private flag, caretPlaced, which becomes true on a key press or mouse press in tbFilter and after the control positions the caret itself. Only when the flag is false and SelectionStart is 0 does the token go to the end. A nonzero position is honoured either way, as it is now.

KeyDown and MouseDown suit this better than Enter or GotFocus. lblOp_MouseUp focuses the text box whenever the link is used, so a focus event would mark the caret as placed when the user has merely opened the menu. In addition, a WinForms text box selects its whole content when it first receives focus without a mouse button held, and that selection is not a choice the user made. KeyUp would be wrong too, because the release of the Tab key that moves focus into the box arrives there.

The flag has to be reset when other code supplies a new text, since the old caret then means nothing. The FilterText setter is the place for it, but only when the value really differs. A host may well write the current text back while handling OnChange; resetting unconditionally would forget a caret that is still valid, and a token inserted at the start would jump to the end again. The designer code of the filter groups assigns an empty FilterText, which leaves the flag at false on a fresh control.

The second fault is the caret inside a token. Take ab<UND>cd<ODER>ef with the caret at 4. The next opening bracket is at 9 and the next closing bracket at 6, so the branch for end < next moves the insertion to 9. Inserting <ODER> gives ab<UND>cd<ODER><ODER>ef, with the new token on the far side of cd. The branch without a later opening bracket does the right thing and uses end + 1, so the two branches disagree about the same situation.

Simply using end + 1 in both branches would repair that example, but would still assume that any closing bracket to the right means the caret is in a token. In a > b with the caret at 1, there is no token at all, yet the present code jumps to 3. SkipSurroundingToken therefore checks both sides: there must be an opening bracket to the left with no closing bracket after it, and a closing bracket to the right with no opening bracket before it. For the first example it returns 7, giving ab<UND><ODER>cd<ODER>ef; for the second it returns 1 unchanged.

The boundaries deserve care. A caret just before an opening bracket finds none to its left belonging to that token, so it stays. A caret just after a closing bracket sees that bracket as later than the opening one, so it stays as well. Positions 0 and the text length return at once, which also keeps LastIndexOf from receiving a start index of -1. Between the two regex tokens the next opening bracket precedes the next closing one, so the position is kept, just as it is now.

For a selection, I use its end as the insertion point of a single token. Replacing the selected text would mimic typing, but it would let a menu click delete a filter, which nothing does today. Going behind the selection also means that selecting everything with Ctrl+A and choosing an operator still appends it, whereas using the start would put it in front now that 0 is a real position. If the end of the selection falls inside a token, the same skipping applies.

The regex pair is the one command where a selection has an obvious meaning. With abc def and def selected, the present code puts both regex tokens at 4, in front of def, and leaves the user to move the text by hand. The new AddTokenPairAsText puts the opening token before def and the closing token behind it, with the caret just before the closing one. Without a selection it inserts the empty pair at the normal position and leaves the caret between the tokens, as today.

I don't enclose everything that can be selected. If the selection contains an angle bracket, it may span an operator or cut a token in half, and if its start lies inside a token, wrapping would tear that token apart. In those cases the empty pair goes behind the selection. The automatic selection on first focus is ignored too, because enclosing requires caretPlaced. Any key counts as touching the box, even a lone Shift, which I accept as harmless.

Giving the pair its own method also removes the check on whether the operator text contains the BeginOfRegex placeholder. That check inferred the command from its text, whereas the click handler already knows it is inserting a pair. AddLogOperatorAsText keeps its name and its single-argument form, so the And and Or handlers need no change.

The number range is the remaining point where the caret ends up in an unhelpful place. The inserted 1960,2100 is a sample that the user will almost always overwrite, yet the caret lands behind the closing bracket. The optional editablePart argument lets the handler say which piece to select, and the inserted text itself stays the same. Typing straight after the insertion now replaces the bounds. Choosing another menu command instead is safe, because the selection end lies inside the token and is moved past it.

Each command still assigns tbFilter.Text once, so wrapping must not be built from two insertions, which would expose a half-finished text through the change notification. Tests should pin down the insertion at position 0 after a key press, the append in an untouched box, the caret at 4 in the two-token example, the plain a > b case, and the regex pair with plain and with bracketed selections. They should also check that the number range leaves exactly 1960,2100 selected and that writing an identical FilterText keeps the caret usable.

@@ -1,7 +1,8 @@
 /*
  * Edits one filter text in a text box with a caption label and a link that opens a menu of tokens
- * to insert. Menu commands build a token string and pass it to AddLogOperatorAsText, which picks
- * an insertion point near the caret, rewrites the text and places the caret. Every text change,
+ * to insert. Menu commands insert single tokens through AddLogOperatorAsText and the regex pair
+ * through AddTokenPairAsText. Both follow the caret or selection the user left in the text box,
+ * never split an existing token, and place the caret for further typing. Every text change,
  * typed or programmatic, raises OnChange.
  */
 using PDFShared.Classes;
@@ -15,6 +16,10 @@
 {
     public partial class ucFilterItemText : UserControl
     {
+        // False until the caret was set on purpose in the current text. It tells a caret the user
+        // moved to position 0 from the one a text box has after its text was set by code.
+        private bool caretPlaced = false;
+
         [System.ComponentModel.Browsable(false)]
         public EventHandler OnChange { get; set; }
 
@@ -27,6 +32,12 @@
             }
             set
             {
+                // Writing back the same text leaves the caret where the user put it.
+                if (tbFilter.Text != value)
+                {
+                    caretPlaced = false;
+                }
+
                 tbFilter.Text = value;
             }
         }
@@ -48,6 +59,9 @@
         public ucFilterItemText()
         {
             InitializeComponent();
+
+            tbFilter.KeyDown += tbFilter_KeyDown;
+            tbFilter.MouseDown += tbFilter_MouseDown;
         }
 
         #region EVENTs
@@ -71,61 +85,106 @@
 
         private void tmiRegex_Click(object sender, EventArgs e)
         {
-            AddLogOperatorAsText(string.Format("<{0}><{1}>",
-                Filter.Placeholders.BeginOfRegex,
-                Filter.Placeholders.EndOfRegex));
+            AddTokenPairAsText(
+                string.Format("<{0}>", Filter.Placeholders.BeginOfRegex),
+                string.Format("<{0}>", Filter.Placeholders.EndOfRegex));
         }
 
         private void tmiNumberRange_Click(object sender, EventArgs e)
         {
+            const string sampleRange = "1960,2100";
+
             // Doubled braces are format escapes, so the inserted token contains a literal
-            // {1960,2100}.
-            AddLogOperatorAsText(string.Format("<{0}{{1960,2100}}>", Filter.Placeholders.NumberRange));
-        }
-
-        private void AddLogOperatorAsText(string op)
-        {
-            var insertedText = op;
-
+            // {1960,2100}. The bounds are only a sample and are selected for overtyping.
+            AddLogOperatorAsText(
+                string.Format("<{0}{{{1}}}>", Filter.Placeholders.NumberRange, sampleRange),
+                sampleRange);
+        }
+
+        /// <summary>
+        /// Inserts a single token. The caret lands behind it, or editablePart is selected if given.
+        /// </summary>
+        private void AddLogOperatorAsText(string op, string editablePart = "")
+        {
+            var startpos = GetInsertPosition();
+
+            tbFilter.Text = tbFilter.Text.Insert(startpos, op);
+
+            if (string.IsNullOrEmpty(editablePart))
+            {
+                PlaceCaret(startpos + op.Length, 0);
+            }
+            else
+            {
+                PlaceCaret(startpos + op.IndexOf(editablePart, StringComparison.Ordinal), editablePart.Length);
+            }
+        }
+
+        /// <summary>
+        /// Encloses the selected text in two tokens, or inserts them as an empty pair. The caret
+        /// lands just before the closing token.
+        /// </summary>
+        private void AddTokenPairAsText(string opening, string closing)
+        {
+            var text = tbFilter.Text;
             var startpos = tbFilter.SelectionStart;
-
-            // A caret at position 0 is treated as the end of the text, so tokens cannot be
-            // inserted at the very start this way.
-            if (startpos == 0)
-            {
-                startpos = tbFilter.Text.Length;
-            }
-
-            var next = tbFilter.Text.IndexOf("<", startpos);
-            var end = tbFilter.Text.IndexOf(">", startpos);
-
-            // If a > follows the caret with no < after it, the caret is inside a token and the
-            // insertion moves past it: for ab<UND>cd with the caret at 4, next is -1 and end is 6,
-            // so the token goes in at 7. When a < follows that >, the token goes in just before
-            // that <. When < comes first, or no > follows, the caret position is kept.
-            if (end > -1)
-            {
-                if (next != -1 && end < next)
-                {
-                    startpos = next;
-                }
-                else if (next == -1)
-                {
-                    startpos = end + 1;
-                }
-            }
-
-            tbFilter.Text = tbFilter.Text.Insert(startpos, insertedText);
-
-            // For the regex pair the caret lands between its two tokens, after the opening one.
-            if (op.Contains(Filter.Placeholders.BeginOfRegex.ToString()))
-            {
-                tbFilter.SelectionStart = startpos + string.Format("<{0}>", Filter.Placeholders.BeginOfRegex).Length;
-            }
-            else
-            {
-                tbFilter.SelectionStart = startpos + insertedText.Length;
-            }
+            var enclosed = caretPlaced ? tbFilter.SelectedText : "";
+
+            // Only plain text is enclosed; a selection that touches a token would tear it apart.
+            if (enclosed.Length == 0
+                || enclosed.IndexOfAny(new[] { '<', '>' }) != -1
+                || SkipSurroundingToken(text, startpos) != startpos)
+            {
+                enclosed = "";
+                startpos = GetInsertPosition();
+            }
+
+            // One assignment, so that OnChange is raised only once.
+            tbFilter.Text = text.Remove(startpos, enclosed.Length).Insert(startpos, opening + enclosed + closing);
+
+            PlaceCaret(startpos + opening.Length + enclosed.Length, 0);
+        }
+
+        private int GetInsertPosition()
+        {
+            // Nobody has worked in the text yet, so the token is appended.
+            if (!caretPlaced && tbFilter.SelectionStart == 0)
+            {
+                return tbFilter.Text.Length;
+            }
+
+            return SkipSurroundingToken(tbFilter.Text, tbFilter.SelectionStart + tbFilter.SelectionLength);
+        }
+
+        /// <summary>
+        /// Returns the position behind the token that surrounds the given position, or the position
+        /// itself if it is outside of any token: for ab<UND>cd, 4 becomes 7 while 2 and 7 are kept.
+        /// </summary>
+        private static int SkipSurroundingToken(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+            {
+                return position;
+            }
+
+            var open = text.LastIndexOf('<', position - 1);
+            var end = text.IndexOf('>', position);
+
+            if (open == -1 || end == -1)
+            {
+                return position;
+            }
+
+            var next = text.IndexOf('<', position);
+            var closedBefore = text.LastIndexOf('>', position - 1) > open;
+
+            return closedBefore || (next != -1 && next < end) ? position : end + 1;
+        }
+
+        private void PlaceCaret(int position, int length)
+        {
+            tbFilter.Select(position, length);
+            caretPlaced = true;
         }
 
         #endregion
@@ -134,6 +193,18 @@
         {
             tbFilter.Focus();
         }
+
+        // Focus alone does not count as placing the caret, because using the link focuses the box.
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            caretPlaced = true;
+        }
+
+        private void tbFilter_MouseDown(object sender, MouseEventArgs e)
+        {
+            caretPlaced = true;
+        }
+
         /// <summary>
         /// Fires for programmatic FilterText writes and token inserts as well as for typing.
         /// </summary>
